The aggregated allocation-block position keeps reporting stale totals when the set of contributing positions changes. If an item is added to the block, or an account drops or gains this contract, the cached sums, margins and volume-weighted prices stay as they were. They only refresh when some remaining position gets a newer revision. The aggregate should refresh whenever the contributing positions differ from those it last summed.

Today СheckCalc does nothing unless the shared PositionRevision counter has passed Revision. When it has, it walks Positions and resets the lazy values only if one of the positions it finds has a Revision above ours. The weakness is that it only looks at positions that exist now. Two things slip through. The first is a position that disappears, because its account no longer holds the contract or its item leaves the block. The second is a position that appears with an old revision, because an item is added whose account has held the contract for a while. In both cases no remaining position is newer, so nothing resets. In the second case the shared counter may not even have moved, so the scan never starts.

Take a block with account A, whose position has Gain 5, and Gain already read as 5. Suppose an item is added for account B, which already holds the contract with Gain -2 at an older revision. Gain stays 5 under the present lines, and the correct total is 3. Now suppose instead that A's position goes away, AvgPositions returns null for it, and the counter rises. No position is left to be newer, so Gain still reports 5 where it should be 0. Long, Net and the rest go stale the same way.

I will record which positions the lazy values were last checked against, as a list kept in enumeration order. On every check I build the current list from Positions and compare it by count and reference with the recorded one. Any difference resets everything. If the lists match, the existing revision scan runs as before, but over the list I just built, so the items are not enumerated twice. Afterwards the recorded list and Revision are both updated. Comparing only AllocationBlock.Items.Count would be cheaper, but it would miss an account dropping or opening the contract while the item count stays put, so I compare the positions themselves. The cost is one enumeration of the items per check even when nothing changed. That is a dictionary lookup per item, which seems acceptable for correct totals.

The snapshot is taken in the constructor, next to the point where Revision is taken, so the first access does not reset for no reason. A null snapshot still counts as "different" as a safety net. The constructor comment says СheckCalc reacts only to revision rises, which becomes false, so I will reword it. I will also rewrite the СheckCalc summary to describe the new trigger. Reset stays internal and unchanged, and so do all the public getters.

A test should cover four cases. Adding an item whose account already holds the contract must change Gain and Long without any revision change. Removing a position must bring the sums back to their empty values, which are 0 and VolPrice(0, 0). Reordering that leaves the same positions should reset but give the same numbers. Repeated reads with nothing changed must keep returning the cached value.

@@ -39,6 +39,10 @@
 		/// revision, so only position changes after construction can trigger a reset.
 		/// </summary>
 		long _revision = long.MinValue;
+		/// <summary>
+		/// The positions, in enumeration order, that the lazy values were last checked against.
+		/// </summary>
+		List<Position> _checkedPositions;
 		readonly Contract _positionContract;
 		readonly LazyValueDouble _hypoPnL;
 		readonly LazyValueDouble _currencyHypoPnL;
@@ -150,8 +154,9 @@
 				VolPrice rv = x.Prev;
 				return rv;
 			}), СheckCalc);
-			// Taking the current revision here means СheckCalc reacts only to positions whose
-			// revision rises after this point.
+			// Taking the current revision and positions here means СheckCalc reacts to positions
+			// whose revision rises after this point, and to positions appearing or disappearing.
+			_checkedPositions = new List<Position>(Positions);
 			Revision = PositionRevision.CurrentAvgPositionRevision;
 		}
 
@@ -182,21 +187,40 @@
 		}
 
 		/// <summary>
-		/// If the shared revision has not passed Revision, nothing is scanned. Otherwise a single
-		/// position newer than Revision is enough to reset every lazy value. Revision then moves to
-		/// the shared revision whether or not a reset happened, so the same change is not
-		/// rescanned.
+		/// Resets every lazy value when the positions found now differ from those last checked
+		/// (an item added or removed, or an account opening or dropping this contract), or, once
+		/// the shared revision has passed Revision, when a single position is newer than Revision.
+		/// Revision then moves to the shared revision whether or not a reset happened, so the same
+		/// change is not rescanned.
 		/// </summary>
 		void СheckCalc(){
-			if (Revision < PositionRevision.CurrentAvgPositionRevision){
-				foreach (Position position in Positions){
+			List<Position> positions = new List<Position>(Positions);
+			bool changed = !SamePositions(positions);
+			if (!changed && Revision < PositionRevision.CurrentAvgPositionRevision){
+				foreach (Position position in positions){
 					if (position.Revision > Revision){
-						Reset();
+						changed = true;
 						break;
 					}
 				}
-				Revision = PositionRevision.CurrentAvgPositionRevision;
-			}
+			}
+			if (changed){
+				Reset();
+			}
+			_checkedPositions = positions;
+			Revision = PositionRevision.CurrentAvgPositionRevision;
+		}
+
+		bool SamePositions(List<Position> positions){
+			if (_checkedPositions == null || _checkedPositions.Count != positions.Count){
+				return false;
+			}
+			for (int i = 0; i < positions.Count; i++){
+				if (!ReferenceEquals(_checkedPositions[i], positions[i])){
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
